Tagging an image-only transaction with a customer, supplier or bank account silently drops whichever of the other two was set. Code that shows or stores the current tag has no way to learn from the transaction that it has changed, short of calling GetResourceContext again after every assignment. Please let callers be told when the resource an image-only transaction is tagged with changes. They should hear once per real change, only after the old tag is gone, including when a tag is removed. Reassigning the same resource should stay quiet. The rules for which tag wins and what gets cleared must not change.

The three change handlers keep the tags exclusive: a non-null BankAccount sets Customer and Supplier to null, and the other two handlers mirror that. GetResourceContext then reduces the three fields to one answer, with bank account first, then customer, then supplier. What these lines lack is any signal that the answer has moved. A caller that assigns Supplier also loses the Customer, and nothing here says so. Filename building and the transaction summary both call GetResourceContext, so the answer matters beyond this class.

I want a plain event, ResourceContextChanged, tied to the result of GetResourceContext and not to the individual fields. Three per-field events would push the exclusivity rule onto every subscriber: a switch from customer to supplier would arrive as two events, and each listener would have to work out that they belong together. The event carries no payload, because the sender already answers the only question that matters through GetResourceContext.

The awkward part is that the handlers nest. Assigning null to another tag inside a handler probably runs that tag's own handler, since each of them guards against a null value. If every handler simply raised the event at its end, the nested ones could raise it halfway through a switch. So I hold the notification back while the other two tags are being cleared, using a flag set in ReplaceSelection, and let the outer handler report once it has finished. The flag is reset in a finally block, so a setter that throws cannot leave the transaction permanently silent.

Take a transaction tagged with supplier S that is then given bank account B. Under the present lines Customer is set to null, then Supplier, GetResourceContext goes from S to B, and nobody is told. A naive event could fire from the customer handler while Supplier still holds S, because the bank account takes precedence and B is already the answer. With the flag, both nested handlers return without reporting, and the bank account handler then sees B where S was last reported and raises the event once, with Customer and Supplier both null.

Now take a transaction tagged with customer C. Assigning the same C again leaves the result as the same object, so NotifyIfResourceContextChanged returns early and nothing fires. Assigning null to Customer skips the clearing branch as it does today, but the result goes from C to null, so the event fires once. I compare by reference because I know nothing here about how the resource types define equality. A different instance with the same code therefore counts as a change, which is the safer side: a listener may refresh once too often, but it never keeps a stale object.

A subscriber may assign a tag itself while handling the event. That is why the last reported resource is stored before the event is raised, and why raising happens only after all the clearing is done. If the event fired between the two null assignments, a subscriber that chose a supplier could have that choice wiped by the assignment still to come. In the order I have chosen, its assignment starts a complete switch of its own, followed by its own notification.

Existing callers should notice nothing unless they subscribe. The clearing assignments keep their order, GetResourceContext is only read, and neither constructor signature moves. The class is read by a JSON library, so I keep the new state in private fields and an event, not a public property; by default neither is serialized, though I should check that no custom serializer settings include private fields. I also need to confirm that the base setters call these handlers for null assignments and that nothing fills the tags without going through them, because a removal would otherwise go unreported.

Tests should cover all six switches between two kinds of tag, each expecting exactly one event, with the two other fields already null when the subscriber looks. Further cases should pin one event for the first tag and one for a removal, none for reassigning the same instance, and that a tag chosen inside a subscriber survives.

@@ -1,6 +1,7 @@
 /*
  * Transaction that holds only an image, optionally tagged with one of customer, supplier or bank
- * account. Setting any of those three to a non-null value clears the other two. BuildValidators
+ * account. Setting any of those three to a non-null value clears the other two, and
+ * ResourceContextChanged is raised once if the resulting selection differs. BuildValidators
  * pairs a selection validator for each of the three fields with an ImageOnlyValidator over the
  * same schema fields. The valid states are New, PendingUpload and Completed; editing is allowed
  * only in PendingUpload, and deletion in PendingUpload or Completed. SetStateAsCompleted records
@@ -41,6 +42,13 @@
 				TransactionState.PendingUpload
 			};
 		});
+		private CodedResourceBase _reportedResourceContext;
+		private bool _isReplacingSelection;
+		/// <summary>
+		/// Raised once for each change in the result of GetResourceContext, after the other two
+		/// selections have been cleared.
+		/// </summary>
+		public event EventHandler ResourceContextChanged;
     public ImageOnlyTransaction(Company company, byte[] imageBytes)
 			: base(TransactionType.ImageOnly, company, imageBytes)
 		{ }
@@ -85,6 +93,34 @@
       return BankAccount ?? Customer as CodedResourceBase ?? Supplier;
     }
 
+		/// <summary>
+		/// Clears the other two selections with the notification held back, so that their own
+		/// handlers do not report a half-finished switch.
+		/// </summary>
+		private void ReplaceSelection(Action clearOthers)
+		{
+			_isReplacingSelection = true;
+			try
+			{
+				clearOthers();
+			}
+			finally
+			{
+				_isReplacingSelection = false;
+			}
+		}
+		private void NotifyIfResourceContextChanged()
+		{
+			var current = GetResourceContext();
+			if (_isReplacingSelection || ReferenceEquals(current, _reportedResourceContext))
+			{
+				return;
+			}
+			// Stored before raising, so a subscriber may change the selection again.
+			_reportedResourceContext = current;
+			ResourceContextChanged?.Invoke(this, EventArgs.Empty);
+		}
+
     public void SetStateAsCompleted(DateTime postedDateTime)
 		{
 			// Posted is assigned only through the callback, and the state changes only after this
@@ -107,31 +143,31 @@
 		}
 		#region Overrides
 		/// <summary>
-		/// Only a non-null selection clears the other two; assigning null changes nothing else.
+		/// Only a non-null selection clears the other two; assigning null leaves them as they are.
 		/// </summary>
 		protected override void OnBankAccountChanged()
 		{
 			if (this.BankAccount != null)
 			{
-				this.Customer = null;
-				this.Supplier = null;
+				ReplaceSelection(() => { this.Customer = null; this.Supplier = null; });
 			}
+			NotifyIfResourceContextChanged();
 		}
 		protected override void OnSupplierChanged()
 		{
 			if (this.Supplier != null)
 			{
-				this.Customer = null;
-				this.BankAccount = null;
+				ReplaceSelection(() => { this.Customer = null; this.BankAccount = null; });
 			}
+			NotifyIfResourceContextChanged();
 		}
 		protected override void OnCustomerChanged()
 		{
 			if (this.Customer != null)
 			{
-				this.Supplier = null;
-				this.BankAccount = null;
+				ReplaceSelection(() => { this.Supplier = null; this.BankAccount = null; });
 			}
+			NotifyIfResourceContextChanged();
 		}
 		#endregion
 	}
